The settings-load test claims that loading writes nothing back, yet it only reads two of the stored keys again afterwards. A load that altered the bitrate, the rate control or a directory in the store could still pass. It also tries just one highlight sensitivity, so a load that always ended up at that level would look correct.

Have the test cover every sensitivity the application defines, and have it fail if loading changes, adds or drops any of the settings it touches, saying which ones. All existing checks must stay in force.

The test stores known values, runs the load and then makes two kinds of claim. The first is that the values arrive where they belong. The second, in the comment "Loading saved nothing over the stored values", is that the store is left alone. The second claim is much wider than what backs it: only HighlightSensitivity and ReplayDuration are read back. The keys array names twelve settings, so ten of them can change during a load without any assertion looking at the store.

That matters because of IsAudioPassthroughEnabled. The comment on its line says that its setter saves the settings, and that is why the test stores true for it. If that save ran halfway through a load, it would probably write many settings at once, some of them before they had been read. Sensitivity and duration are only two of the places where such damage could show.

Take a concrete case. AudioBitrateKbps is stored as 320, the load reads it correctly, and a stray save then writes 192. The view model still holds 320, so the bitrate assertion passes, and neither read-back touches that key. The present test is green. With a comparison of all keys, the same load gives one entry, "AudioBitrateKbps: 320 -> 192", and the test fails with the setting and both values in the message.

Missing keys deserve the same care. The first six keys are the directory settings, and the test clears them so that only RootDirectory is stored. A save during the load could make GifDirectory appear with some default path, which today goes unnoticed. I want absence to count as a state, so that the entry starts with "GifDirectory: missing". The text form already used for restoring does this: an absent key gives null, and a stored one gives its JSON.

So I move that capture expression into a small helper and use it three times: before anything is touched, after the values are stored, and after the load. The first capture keeps serving the restore, and the other two are compared with each other. Comparing against the first would be wrong, since the test itself changes the store in between. Capturing after the last Set call means that only the load lies between the two states.

I could instead add one Get assertion per key, in the manner of the existing two. That would stop at the first mismatch, would need a separate treatment for absent keys, and would have to be extended by hand whenever the keys array grows. Collecting the differences and asserting that there are none reports them all together and follows the array. I keep the two direct reads, because they pin the stored numbers themselves and not merely that nothing moved.

The other gap is the single sensitivity. With only HighlightSensitivity.High stored, a load that ignored the key and always set High on the service would pass. Once every defined level runs as its own case, that load still passes for High but fails for each other level, because highlights.Sensitivity no longer matches what was stored. It also settles whether the level under test happens to equal the zero that an object made without its constructor starts with: at most one case can have that coincidence.

I take the levels from the enum rather than naming them, so a level added later is covered without touching the test. The case data carries plain integers, which is the form the test already stores, and the assertion casts back to the enum. I leave ReplayDuration at Seconds60 and the other inputs fixed. Crossing every setting with every other would multiply the cases without sharpening the write-nothing claim, and the service's handling of other durations is a question of its own.

Two things still have to be checked against the load itself. Every defined sensitivity should be accepted as stored, which is probably so for values the application offers. And the load should not deliberately store a directory when only the root is known; the claim that loading writes nothing says it should not, and if it does, this test ought to reveal it. The restore step keeps its input unchanged, so each case puts the shared settings back before the next one starts. The opening description also needs to speak of the repeated runs and the wider comparison.

@@ -2,7 +2,9 @@
  * Writes known values into the process-wide AppSettings.Instance and builds a MainViewModel and
  * four of its services without constructors. It then calls the private LoadSettings through
  * reflection and checks that the values reach vm.Settings, the highlight service and the replay
- * service. Afterwards it reads the stored keys back to prove that loading wrote nothing over them.
+ * service. The test runs once for each highlight sensitivity the enum defines. Afterwards it
+ * compares every touched key with its state just before the load, to prove that loading wrote
+ * nothing: no stored value changed, and no missing key appeared.
  * Because the settings object is shared, every touched key is first captured as JSON text, and the
  * finally block puts each one back or removes it.
  */
@@ -23,17 +25,34 @@
 {
     private const BindingFlags Private = BindingFlags.Instance | BindingFlags.NonPublic;
 
-    [Fact]
-    public void LoadSettings_RestoresWhatSaveSettingsStored_AndHandsReplayItsSettings()
+    // Every defined sensitivity, as the int the settings store. One fixed level could not tell a
+    // restored value from one the load always sets.
+    public static TheoryData<int> StoredSensitivities
+    {
+        get
+        {
+            var data = new TheoryData<int>();
+            foreach (var sensitivity in Enum.GetValues<HighlightSensitivity>()) data.Add((int)sensitivity);
+            return data;
+        }
+    }
+
+    // Each value is kept as JSON text, and a missing key gives null, so a missing key can be told
+    // from a stored one.
+    private static Dictionary<string, string?> Capture(AppSettings settings, string[] keys) =>
+        keys.ToDictionary(k => k, k => settings.Get<System.Text.Json.Nodes.JsonNode?>(k, null)?.ToJsonString());
+
+    [Theory]
+    [MemberData(nameof(StoredSensitivities))]
+    public void LoadSettings_RestoresWhatSaveSettingsStored_AndHandsReplayItsSettings(int storedSensitivity)
     {
         var settings = AppSettings.Instance;
         // A GUID-named folder under the temp path keeps runs apart; the finally block deletes it.
         var root = Path.Combine(Path.GetTempPath(), $"elrerio-media-{Guid.NewGuid():N}");
         string[] keys = { "RootDirectory", "OutputDirectory", "ScreenshotDirectory", "ReplayDirectory", "GifDirectory", "LogDirectory",
             "ScreenshotFormat", "RateControl", "AudioBitrateKbps", "HighlightSensitivity", "ReplayDuration", "IsAudioPassthroughEnabled" };
-        // Each value is kept as JSON text, and a missing key gives null, so the restore step can
-        // tell a missing key from a stored one.
-        var before = keys.ToDictionary(k => k, k => settings.Get<System.Text.Json.Nodes.JsonNode?>(k, null)?.ToJsonString());
+        // The state the finally block restores.
+        var before = Capture(settings, keys);
         try
         {
             // The first six keys are the directory settings. Removing them leaves RootDirectory as
@@ -43,9 +62,12 @@
             settings.Set("ScreenshotFormat", (int)ScreenshotFileFormat.JPEG);
             settings.Set("RateControl", (int)VideoRateControl.Quality);
             settings.Set("AudioBitrateKbps", 320);
-            settings.Set("HighlightSensitivity", (int)HighlightSensitivity.High);
+            settings.Set("HighlightSensitivity", storedSensitivity);
             settings.Set("ReplayDuration", (int)ReplayDuration.Seconds60);
             settings.Set("IsAudioPassthroughEnabled", true); // its setter saves the settings
+            // Taken after the last Set, so that only the load lies between this state and the one
+            // it is compared with below.
+            var stored = Capture(settings, keys);
 
             var vm = (MainViewModel)RuntimeHelpers.GetUninitializedObject(typeof(MainViewModel));
             var replay = (InstantReplayService)RuntimeHelpers.GetUninitializedObject(typeof(InstantReplayService));
@@ -63,15 +85,23 @@
             Assert.Equal(ScreenshotFileFormat.JPEG, vm.Settings.ScreenshotFormat);
             Assert.Equal(VideoRateControl.Quality, vm.Settings.RateControl);
             Assert.Equal(320, vm.Settings.AudioBitrateKbps);
-            Assert.Equal(HighlightSensitivity.High, highlights.Sensitivity);
+            Assert.Equal((HighlightSensitivity)storedSensitivity, highlights.Sensitivity);
             // Assert.Same requires the replay service to hold the very same settings object, not
             // an equal copy.
             Assert.Same(vm.Settings, replay.RecordingSettings);
             Assert.Equal(ReplayDuration.Seconds60, replay.Duration);
             // Loading saved nothing over the stored values.
-            Assert.Equal((int)HighlightSensitivity.High, settings.Get("HighlightSensitivity", -1));
+            Assert.Equal(storedSensitivity, settings.Get("HighlightSensitivity", -1));
             // The -1 default tells a missing key apart from a stored value.
             Assert.Equal((int)ReplayDuration.Seconds60, settings.Get("ReplayDuration", -1));
+            // The same holds for every touched key, and a key that was missing is still missing.
+            // The differences are collected first, so a failure lists all of them.
+            var loaded = Capture(settings, keys);
+            var changed = keys
+                .Where(k => stored[k] != loaded[k])
+                .Select(k => $"{k}: {stored[k] ?? "missing"} -> {loaded[k] ?? "missing"}")
+                .ToList();
+            Assert.Empty(changed);
         }
         finally
         {
